The earth boss spit ball always bursts on the first Cat9 fixture it touches, so whoever spawns one cannot make a ball that gets past a Cat9 body to whatever lies behind it. Let the spawning code choose, per ball, how many Cat9 bodies it travels through before it bursts on one. Passing through should be a clean miss: no burst, no solid contact and no normal melee handling. One body must use up only one pass, however often contact with it is reported. Walls still burst any ball at first touch, and balls spawned as today behave as they do now.

The melee collision handler treats two kinds of contact as fatal for the ball. If CollisionEventWallsOnly says yes, or if the other fixture is in Cat9, it queues a Spell_EarthBoss2_FairyExplosion, sets the death function to cast at the ball's own position and dies. Both cases sit in a single condition, so there is no room for a ball that reacts to one and not yet to the other. The constructor takes only a screen and an id override, so the spawner has nothing to say about it either.

What I want is a per-ball allowance: a number of Cat9 bodies the ball may go through before the next one sets it off. Zero is the natural default, because zero passes is exactly the present rule. The voidling boss builds its ball with the screen and -1 and nothing else, and that call has to keep compiling and keep producing a ball that bursts on its first Cat9 touch.

For the way in, I prefer a second constructor that chains to the existing one over an optional third parameter on it. An optional parameter would satisfy that call at source level, but it would remove the two-argument signature itself, and enemies are probably the sort of class that could be created by signature somewhere. A public setter is the other candidate, but the allowance belongs to how a ball is spawned, and a setter invites changes halfway through its flight.

The handler already shows how to let something through. Two Cat4 bodies pass each other because it returns false, which cancels the contact in Farseer. A Cat9 pass can use the same mechanism, so I need no change to collision categories or to the body setup. Taking Cat9 out of what the body collides with would be cruder: it would let the ball through every such body, and the ball would then have to be switched back once its allowance ran out.

The trap is in the counting. A cancelled contact can be reported again on a later step while the two shapes still overlap, and a body made of several fixtures can report one contact per fixture. If I simply took one off the counter on each call, a ball with two passes could spend both inside the first body and burst in the middle of it. So the ball has to remember which bodies it has been let through and wave those on without charging again.

I key that memory on the Body and not on the Fixture, since the promise is about bodies. A plain list is enough: it never holds more entries than the allowance, and System.Collections.Generic is already imported. I never remove an entry, so a ball that meets the same body again later goes through it for free. That is a deliberate choice. Forgetting a body on separation would depend on a separation being raised for a contact that was cancelled, and I do not want the count to rest on that.

Take a ball built with two passes that meets Cat9 bodies A, B and C in turn. Today such a ball cannot be asked for, and any ball bursts at A. With the allowance, A takes the count from 2 to 1 and the contact is cancelled. If A is reported again, it is found in the list, the contact is cancelled once more and the count stays at 1. B takes it to 0. C is not in the list and nothing is left, so the ball queues its explosion and dies there.

Now take the ball the voidling spawns. Its allowance is 0 and its list is empty, so at A the helper finds nothing to match and nothing to spend, and returns false. The handler goes on into the same block as before, adds the spell, sets the death function, dies and hands the contact to the base handler. A negative allowance ends the same way, because the check is for zero or below, so I see no need to reject such values.

Walls have to keep priority. I evaluate CollisionEventWallsOnly first, exactly once, and look at Cat9 only when it says no, which keeps the short-circuit order of the present condition. A fixture that counts as a wall and is also in Cat9 therefore bursts the ball at once and spends no pass. Splitting the condition into two named results also spares me from calling the wall check twice, which matters because it receives the contact and I should not assume it is free of side effects.

A pass returns before the base CollisionEventMelee call, so whatever that handler does on contact does not happen for a body the ball goes through. I considered calling it and ignoring its answer, but that would probably let the ball hurt the same body again on every repeated report. A clean miss is easier to predict, and it matches what already happens between two Cat4 bodies. The spawner should know this, so the constructor's documentation says it outright.

Some comments need attention as well. The header states flatly that the ball bursts when it touches a wall or a Cat9 fixture, which is no longer the whole rule once a ball can carry passes. The remark above the final return is still right about the burst case, but it is the place to say that a pass never reaches that line, because someone looking for missing contact handling will start there.

A test should pin the default first: a ball built with two arguments bursts on its first Cat9 contact. Then, with an allowance of 1, the first body cancels the contact without a death, a second report of that same body does the same, and a different Cat9 body bursts the ball. A last case gives a ball unused passes and a wall contact, and expects the burst straight away. The list lookup is the part most likely to be simplified away later, so the repeated report is the case I care about most.

@@ -1,10 +1,12 @@
 /*
  * Defines an enemy that moves in a straight line, carries one Shifting Sands spell, and bursts
- * when it touches a wall or a Cat9 fixture. LoadBehaviors builds the behavior manager with one
- * behavior and one spell slot. LoadContent registers sounds, a looping three-frame animation and
- * the physics body, hooks the collision handlers, then stamps the spell cooldown through that
- * manager. The melee collision handler cancels contact between two Cat4 bodies. On a wall or Cat9
- * hit it queues a FairyExplosion death spell cast at its own position, dies, and still passes the
+ * when it touches a wall or a Cat9 fixture. A ball can be built with a number of Cat9 passes; it
+ * then goes through that many Cat9 bodies before one bursts it. LoadBehaviors builds the behavior
+ * manager with one behavior and one spell slot. LoadContent registers sounds, a looping
+ * three-frame animation and the physics body, hooks the collision handlers, then stamps the spell
+ * cooldown through that manager. The melee collision handler cancels contact between two Cat4
+ * bodies and contact with a Cat9 body the ball passes through. On any other wall or Cat9 hit it
+ * queues a FairyExplosion death spell cast at its own position, dies, and still passes the
  * contact to the base handler.
  */
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
         /// animation.
         /// </summary>
         int texture = -1;
+        /// <summary>
+        /// How many more Cat9 bodies this ball may go through. At zero or below, the next new Cat9
+        /// body bursts it.
+        /// </summary>
+        int cat9_passes_left = 0;
+        /// <summary>
+        /// Cat9 bodies this ball has already been let through. They never use up another pass.
+        /// </summary>
+        List<Body> passed_cat9_bodies = new List<Body>();
 
         public Enemy_EarthBoss2_SpitBall(PhysicsGameScreen source, int unique_id_override)
             : base(source, unique_id_override)
@@ -41,6 +52,20 @@
             body_size = .55f;
 
             entity_type = Utilities.Enums.EntityType.Abomination;
+        }
+
+        /// <summary>
+        /// Builds a spit ball that goes through some Cat9 bodies before it bursts on one. Walls
+        /// still burst it on the first touch.
+        /// </summary>
+        /// <param name="cat9_passes">
+        /// Number of Cat9 bodies to go through. The ball has no melee contact with them. Zero or
+        /// less bursts the ball on the first one.
+        /// </param>
+        public Enemy_EarthBoss2_SpitBall(PhysicsGameScreen source, int unique_id_override, int cat9_passes)
+            : this(source, unique_id_override)
+        {
+            cat9_passes_left = cat9_passes;
         }
 
         public override void LoadContent()
@@ -98,6 +123,27 @@
             bm.behaviors[behavior_Straight].target_check_cooldown = .5f;
         }
 
+        /// <summary>
+        /// Decides whether the ball goes through a Cat9 body, and uses up one pass the first time
+        /// it does.
+        /// </summary>
+        bool PassThroughCat9Body(Body other)
+        {
+            // A cancelled contact can be reported again while the shapes overlap, and a body can
+            // have several fixtures, so a known body goes free.
+            if (passed_cat9_bodies.Contains(other))
+            {
+                return true;
+            }
+            if (cat9_passes_left <= 0)
+            {
+                return false;
+            }
+            cat9_passes_left--;
+            passed_cat9_bodies.Add(other);
+            return true;
+        }
+
         public override bool CollisionEventMelee(Fixture a, Fixture b, FarseerPhysics.Dynamics.Contacts.Contact c)
         {
             // Two Cat4 bodies, such as two of these balls, pass through each other: in Farseer,
@@ -107,17 +153,24 @@
             {
                 return false;
             }
+            // A wall always bursts the ball, so Cat9 only matters when no wall was hit.
+            bool hit_wall = CollisionEventWallsOnly(a, b, c);
+            bool hit_cat9 = !hit_wall && FixtureInCategories(b, Category.Cat9);
+            if (hit_cat9 && PassThroughCat9Body(b.Body))
+            {
+                return false;
+            }
             // The death spell and death function are set before Die, so that Die casts the
             // FairyExplosion at the ball's own position.
-            if (CollisionEventWallsOnly(a, b, c) || FixtureInCategories(b,
-                    Category.Cat9))
+            if (hit_wall || hit_cat9)
             {
                 this.on_death_spells.Add(new Spell_EarthBoss2_FairyExplosion(this, true, -1));
                 this.death_function = DeathFunction.CastOnSelfPosition;
                 Die(null);
             }
             // Reached even after Die, so the base handler's result still decides whether the
-            // contact stays solid in the burst case.
+            // contact stays solid in the burst case. A Cat9 pass returns earlier and never gets
+            // the base handling.
             return base.CollisionEventMelee(a, b, c); 
         }
     }
